A room's option bits and team rule can be copied into a difficulty configuration, but nothing goes the other way. A host who already has preferred difficulty settings can only carry them into a lobby by working out the option bits by hand. Let a room take its options and team rule from a difficulty configuration. Copying a room into a configuration must give exactly the results it gives today.

ApplyTo(DifficultyConfig) is a one-way copy. It spreads the low six bits of Options over difficulty bytes 8, 0, 4, 2, 3 and 9, and puts bit 1 of RoomFlags in byte 10. That order is irregular, and today it exists only as shifts and indexes inside this method, with a comment repeating it. Anyone who wants to fill a room from a configuration has to copy the table by hand in reverse, and one swapped index would silently turn on the wrong rule.

The reverse copy belongs beside ApplyTo, because the room already owns this mapping. I could write seven mirrored assignments, but then the same correspondence would stand in two methods and a comment, with nothing keeping them in step. I prefer to state it once, as a small array indexed by option bit, and let both directions loop over it. The team rule is a single bit in a different field, so it stays as its own line in each method. I call the new method ReadFrom, and the overview comment at the top should mention it next to the ApplyTo overloads.

Take Options = 53, a value the autopilot checks already pass through ApplyTo. In binary it is 110101, so bits 0, 2, 4 and 5 are set. The present lines write 1 to bytes 8, 4, 3 and 9, and 0 to bytes 0 and 2. The loop over 8, 0, 4, 2, 3, 9 writes the same values to the same places. Reading that configuration into a room whose Options is 0 gives 53 again, where today there is no call that does this.

Two details need a decision. Options is a byte, and the mapping covers only six of its bits, so ReadFrom should leave bits 6 and 7 alone: a room holding 194 that reads the configuration above ends at 245, not 53. The same goes for RoomFlags, where only the value 2 may change. On the configuration side, ApplyTo writes only 0 or 1, but a configuration filled elsewhere could perhaps hold another value, so I treat any nonzero byte as set instead of testing the low bit. ReadFrom also leaves the players untouched. The overview comment says readiness is cleared on changes made through commands, so a caller that reads settings into an occupied room has to handle that itself, and the method's summary should say so.

A test should pin the exact bytes ApplyTo produces for each single option bit, since a wrong entry in the shared array would still survive a round trip. It should then check the round trip for all 64 option values with the team rule on and off, that bits 6 and 7 and the other room flags are kept, and that a clear difficulty byte turns off an option that was on. Nothing in the wire form is involved, and existing callers need no adjustment.

@@ -5,7 +5,7 @@
  * readiness is cleared on changes unless bit 0 of keep is set. Player is a struct, so every change
  * reads an entry, edits the copy and writes it back into the list. AllReady, AllLaunching and
  * SortForLaunch serve the launch step, and the two ApplyTo overloads copy the room into game
- * settings.
+ * settings. ReadFrom goes the other way and fills the room's options from difficulty settings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,21 +128,37 @@
             return -1;
         }
 
+        // The difficulty byte that belongs to each option bit, indexed by bit number. The
+        // team-game bit of the room flags goes with byte 10.
+        private static readonly int[] OptionBytes = { 8, 0, 4, 2, 3, 9 };
+
         /// <summary>Copies the option bits and the team rule into the difficulty bytes.</summary>
         public void ApplyTo(DifficultyConfig config)
         {
             byte[] c = config.Bytes;
-            // The option bits map to difficulty bytes as follows: bit 0 to byte 8, bit 1 to byte
-            // 0, bit 2 to byte 4, bit 3 to byte 2, bit 4 to byte 3 and bit 5 to byte 9; byte 10
-            // gets the team-game bit.
-            c[0] = (byte)((Options >> 1) & 1);
-            c[8] = (byte)(Options & 1);
-
-            c[2] = (byte)((Options >> 3) & 1);
-            c[9] = (byte)((Options >> 5) & 1);
-            c[3] = (byte)((Options >> 4) & 1);
-            c[4] = (byte)((Options >> 2) & 1);
+            for (int bit = 0; bit < OptionBytes.Length; bit++)
+            {
+                c[OptionBytes[bit]] = (byte)((Options >> bit) & 1);
+            }
             c[10] = (byte)((RoomFlags >> 1) & 1);
+        }
+
+        /// <summary>
+        /// Takes the option bits and the team rule from the difficulty bytes, any nonzero byte
+        /// counting as set. Other option and room flag bits are kept, and so are the players,
+        /// including their readiness.
+        /// </summary>
+        public void ReadFrom(DifficultyConfig config)
+        {
+            byte[] c = config.Bytes;
+            int options = Options;
+            for (int bit = 0; bit < OptionBytes.Length; bit++)
+            {
+                int mask = 1 << bit;
+                options = c[OptionBytes[bit]] != 0 ? options | mask : options & ~mask;
+            }
+            Options = (byte)options;
+            RoomFlags = (byte)(c[10] != 0 ? RoomFlags | 2 : RoomFlags & ~2);
         }
 
         // Environment: a nonzero gravity or temperature preset replaces the mission's own;
